CharacterIcon does not keep its focus and marker states straight when it is refreshed. Any refresh with a character turns the focus effect on, even on an icon that has just been told it is not focused. Refreshing to an empty slot leaves the selected, up and new markers on display with no character behind them, and asking an empty icon to update its new marker fails. A refresh should respect the last focus choice, and an emptied slot should show no leftover markers. Icons whose focus nobody sets must keep showing the effect once filled.

The focus effect has two writers that disagree. The Focus setter passes its value to the focus object, and OnRefresh then passes bValid to the same object. bValid only says whether the slot holds data, so for every filled icon a refresh means "focus on", whatever the owner decided before.

Take an icon holding a character on which Focus is set to false. The effect goes dark. The owner then refreshes it, perhaps because the level changed, with the same character. Today bValid is true, so UIHelper.SetActive(ObjectFocus, true) runs and the icon lights up although nobody focused it. With the new lines the argument is bValid && focusWanted, which is true && false, and the effect stays off.

The list UI calls SetFocus on its icons by comparing each with the focused one, so a full pass there probably repairs the state afterwards. That hides the fault rather than removing it: any single refresh outside such a pass still shows a second focused icon. The icon should be able to redraw itself without its owner having to repeat a choice it already made.

The obvious cheap fix is to read the current active state of ObjectFocus before refreshing and put it back. That fails in two cases. Before the first OnRefresh the object does not exist, so a choice made early has nowhere to live. And an empty slot hides the object, so after emptying and refilling, the hidden state would be mistaken for "not focused". I therefore keep the wish in its own field, focusWanted, and let the object only show the result.

The starting value of that field matters. Today an icon that is merely refreshed with a character, and never given a focus state, shows the effect. The character page and the personal panel refresh icons directly, and some of those may rely on the effect appearing by itself. Starting with true keeps that result: bValid true and focusWanted true still gives true. Starting with false would be tidier to read but would silently darken such icons.

The Focus getter keeps reporting what the object shows. Code that reads it after a refresh wants to know what is on screen, and on an emptied slot that is false even if the wish is still true. Returning the wish instead would change that answer. The setter still applies its value at once, so an owner that switches focus sees the same immediate effect as now; the only addition is that the value is recorded first.

The second half of the problem is the empty branch. When bValid is false the method simply returns. Selected, ShowUp and New each control an image of their own, and nothing on that path resets them. Suppose a slot shows a selected character with the new marker lit, and it is then refreshed with null. The portrait and texts go, but the selected frame and the new marker remain over an empty slot. After the change the branch calls ClearMarkers first, so all three images are off when it returns.

I considered remembering selection and the up marker the way focus is remembered, and restoring them when the slot is filled again. That would be wrong here. Callers compute those two from a character's DataID, so they describe the character and not the slot. Bringing them back for whoever arrives next would mark the wrong one. Clearing them is the honest answer, and the owner sets them again once it knows the new occupant. A swap straight from one character to another leaves both as they are, because owners assign them per icon and I do not want to undo a value set just before the refresh.

ClearMarkers writes through the plain properties and not through SetSelected, so no SelectedChangeNotify call goes out. A refresh to empty raises no selection event now, and adding one could send listeners an icon whose character is already gone. If some owner tracks its selection purely through those notifications it still has to update its own list when it empties a slot, exactly as today.

RefreshNewFlag needs care as well, since it is public and the list UI calls it on its own. It goes straight to Character.DataID, which with no data most likely ends in a null reference. For an empty slot the sensible answer is that there is no new character, so it now switches the marker off and returns. That also lets ClearMarkers use it for the third marker, keeping the rule for the new marker in one method. For a filled slot the lookup in ManagerSave.Player runs as before.

One assumption is worth checking: some prefabs may leave the selected or up image unassigned. The setters go through the same SetActive call on a MonoBehaviour that OnRefresh uses for the mood icon and the button, so I expect missing images to be tolerated in the same way, but a prefab without them should be opened once to confirm. The focus object already goes through UIHelper.SetActive even when it was never created, so the new argument adds no risk there.

Tests should pin down the sequences rather than single calls. Focus set to false, then a refresh with a character, must leave Focus false; the same must hold when the false comes before the very first refresh, and when the icon is emptied and refilled in between. A fresh icon with a focus prefab, refreshed with no focus call at all, must report Focus true. Then Selected, ShowUp and New set to true followed by Refresh(null) must all read false, with no selection notification raised, and RefreshNewFlag on that empty icon must return quietly with New still false.

@@ -2,9 +2,10 @@
  * Displays one character as a list icon, with portrait, type and mood icons, name, nickname, level
  * and a new marker, plus focus and selection states. Refresh stores the data and calls OnRefresh.
  * OnRefresh creates the focus effect once, shows or hides the children according to whether data
- * is set, and fills them from the character. SetFocus and SetSelected change a state and notify
- * listeners through the matching delegate. Resort re-sorts the focus effect's particle renderers
- * against a given canvas.
+ * is set, and fills them from the character. The focus state last set on the icon survives a
+ * refresh, while an empty slot drops its selected, up and new markers. SetFocus and SetSelected
+ * change a state and notify listeners through the matching delegate. Resort re-sorts the focus
+ * effect's particle renderers against a given canvas.
  */
 namespace UGui
 {
@@ -52,6 +53,13 @@
         public bool ShowMaxLevel = true;
 
         /// <summary>
+        /// Focus state last asked for. It is kept apart from the focus object, which does not exist
+        /// before the first OnRefresh and is hidden while the slot is empty. It starts as true, so
+        /// an icon whose focus nobody sets shows the effect as soon as it holds a character.
+        /// </summary>
+        private bool focusWanted = true;
+
+        /// <summary>
         /// Explicit cast of the base Data; it throws if Data holds some other type.
         /// </summary>
         public unitCharacter Character
@@ -68,10 +76,18 @@
             set { (MoodIcon as MonoBehaviour).SetActive(value); }
         }
 
+        /// <summary>
+        /// Reads whether the focus effect is on display. Writing also records the choice, so that
+        /// later refreshes apply it again.
+        /// </summary>
         public bool Focus
         {
             get { return UIHelper.GetActive(ObjectFocus); }
-            set { UIHelper.SetActive(ObjectFocus, value); }
+            set
+            {
+                focusWanted = value;
+                UIHelper.SetActive(ObjectFocus, value);
+            }
         }
         public bool Selected
         {
@@ -120,7 +136,8 @@
             (ImageIcon as MonoBehaviour).SetActive(bValid);
             (ImagePicture as MonoBehaviour).SetActive(bValid);
             (MoodIcon as MonoBehaviour).SetActive(bValid);
-            UIHelper.SetActive(ObjectFocus, bValid);
+            // Data alone does not mean focus: a filled icon shows the effect only if it is wanted.
+            UIHelper.SetActive(ObjectFocus, bValid && focusWanted);
             (ButtonIcon as MonoBehaviour).SetActive(bValid);
             (TextLevel as MonoBehaviour).SetActive(bValid);
             (LabelAwardTime as MonoBehaviour).SetActive(bValid);
@@ -134,7 +151,10 @@
             (JoinTypeBackIcon as MonoBehaviour).SetActive(bValid);
             (JoinTypeFrontIcon as MonoBehaviour).SetActive(bValid);
             if (!bValid)
+            {
+                ClearMarkers();
                 return;
+            }
 
             ManagerBundle.GameBundle.GetSpriteAsync(Character.Icon, E_BundleKind.Icon_Characters, ImageIcon, true);
             ManagerBundle.GameBundle.GetSpriteAsync(Character.Picture, E_BundleKind.Characters, ImagePicture, true);
@@ -186,8 +206,26 @@
                 SelectedChangeNotify(this, inValue);
         }
 
+        /// <summary>
+        /// Hides the markers that describe the character which has left this slot. Listeners are
+        /// not notified; the owner sets the markers again for the next character.
+        /// </summary>
+        private void ClearMarkers()
+        {
+            Selected = false;
+            ShowUp = false;
+            RefreshNewFlag();
+        }
+
         public void RefreshNewFlag()
         {
+            // An empty slot has no character to look up, so it is never new.
+            if (Data == null)
+            {
+                New = false;
+                return;
+            }
+
             // The new marker follows the player's saved new-character record for this id.
             ImageNew.SetActive(ManagerSave.Player.IsNewCharacter(Character.DataID));
         }
